The chart's value field list and the value editor assume that every series is complete. If a series has no data point, or its first data point holds fewer values than the chart type expects, listing the fields fails with an index error, so one unfinished series breaks the whole list. Editing a value whose data value or static member is missing fails too.

Missing values should appear as null entries, so that positions still match the chart. Editing a value that lacks one of these parts should do nothing. Complete charts must behave as they do today.

The weakness is that this code reads by position without asking whether the position exists. For ordinary charts, GetDataFields evaluates ser.DataPoints[0].Values[0].Value for every series, so a series with no data points, or with a data point that has no values, makes the indexer throw. GetDataFieldsForSpecialChartType checks that series.DataPoints.Count is above 0, but then reads Values[i] for every i below stepCount without comparing i to the number of values. Its IsEmpty test covers a slot that exists and is blank, not a slot that is absent.

EditValue has the same problem in another form. It calls Clone directly on the results of GetSeries, GetStaticMember and GetDataValue inside the using statement. For a multivalue chart, GetStaticMember deliberately returns null when StaticMembers is empty, so the Clone call on that result ends in a NullReferenceException. For other charts it indexes StaticMembers[index] with no check, and GetDataValue indexes both DataPoints[0] and the value slot unchecked.

I want one rule for a value that is not there, so I put the lookup in a small static helper, FindValue. It takes a series and a value index, and it returns null when the series has no data point or the first data point has too few values. Both listing paths and GetDataValue can use it. Catching the index exception in GetDataFields would be shorter, but it would also hide unrelated faults. Skipping an incomplete series is worse still, because every later field would move up one position and an index taken from the list would address the wrong series.

Null is the natural entry for a missing value, because the special chart types already return null for an empty one. For ordinary charts a null entry is new, but it only appears where the call throws today. The consumer of the list probably copes with null already, since it can receive null for the special types, but that still has to be checked. I keep one existing difference: an ordinary value that exists but is empty still goes through ExpressionUtils.GetFieldName, so its result does not change. A special chart whose series has no data points also still gives an empty list.

Take an ordinary chart with two series, where the first is bound to a Sales field and the second has no data points. Today the loop adds the name for Sales and then throws on the second series, so the caller gets nothing. With the lookup in place, the list has two entries: the Sales name and null. Similarly, with stepCount 3 and a first data point that holds a single value, the present loop throws at i equal to 1, while the new loop returns the first field name followed by two nulls.

For editing, I fetch the series, the static member and the data value before the dialog is constructed, and return if any of them is null. This matches the existing early return when there is no descriptors collection. The alternative is to open the dialog on freshly created parts. However, SetDataValue assigns to an existing slot, so the write path would have to extend the model's collections as well, and that is a new feature rather than a guard. Complete values still reach the dialog as clones, so cancelling leaves the chart untouched.

GetDataValue can now ask GetSeries for the series and only choose the slot itself: index for a multivalue chart, 0 otherwise. GetSeries probably returns null for a multivalue chart without series, which is worth confirming, and the null check in GetDataValue relies on that. An index past the last series of an ordinary chart probably still throws there. I leave that alone, because it is a caller's mistake and not an incomplete series. The glyphs manager builds this wrapper from its m_chart, and neither the constructor nor any public signature changes.

Tests should pin the two listing examples above, including the number and order of entries, and the empty list for a special chart without data points. They should also call EditValue with a missing data value and with a missing static member, in both layouts, and assert that it returns without throwing and leaves the chart unchanged. A complete chart should give the same field names as before.

@@ -51,21 +51,43 @@
             else
             {
                 foreach (ChartSeries ser in m_chart.Series)
-                    ret.Add(ExpressionUtils.GetFieldName(ser.DataPoints[0].Values[0].Value));
+                {
+                    // An incomplete series still takes up its position, so that the list index
+                    // keeps matching the series index.
+                    DataValue value = FindValue(ser, 0);
+                    ret.Add(value != null ? ExpressionUtils.GetFieldName(value.Value) : null);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the value at valueIndex in the first data point of the series, or null when the
+        /// series has no data point or the data point holds too few values.
+        /// </summary>
+        private static DataValue FindValue(ChartSeries series, int valueIndex)
+        {
+            if (series.DataPoints.Count == 0)
+                return null;
+
+            DataPoint dataPoint = series.DataPoints[0];
+            return valueIndex < dataPoint.Values.Count ? dataPoint.Values[valueIndex] : null;
         }
 
         /// <summary>
         /// Returns stepCount entries, one per value slot of the first data point, with null for an
-        /// empty value so positions stay aligned. A series without data points gives an empty list.
+        /// empty or missing value so positions stay aligned. A series without data points gives an
+        /// empty list.
         /// </summary>
         private static List<string> GetDataFieldsForSpecialChartType(int stepCount, ChartSeries series)
         {
             List<string> ret = new List<string>();
             if (series.DataPoints.Count > 0)
                 for (int i = 0; i < stepCount; i++)
-                    ret.Add(!series.DataPoints[0].Values[i].IsEmpty ? ExpressionUtils.GetFieldName(series.DataPoints[0].Values[i].Value) : null);
+                {
+                    DataValue value = FindValue(series, i);
+                    ret.Add(value != null && !value.IsEmpty ? ExpressionUtils.GetFieldName(value.Value) : null);
+                }
             return ret;
         }
 
@@ -115,9 +137,17 @@
             if (collection == null)
                 return;
 
+            ChartSeries series = GetSeries(index);
+            StaticMember member = GetStaticMember(index);
+            DataValue value = GetDataValue(index);
+            // The dialog edits all three parts and the setters write them back to existing
+            // positions, so an incomplete value cannot be edited.
+            if (series == null || member == null || value == null)
+                return;
+
             // The dialog works on clones, so cancelling leaves the chart untouched; only on OK are
             // the edited copies written back.
-            using (ChartValueDialog dialog = new ChartValueDialog((ChartSeries) GetSeries(index).Clone(), (StaticMember) GetStaticMember(index).Clone(), (DataValue) GetDataValue(index).Clone(), provider))
+            using (ChartValueDialog dialog = new ChartValueDialog((ChartSeries) series.Clone(), (StaticMember) member.Clone(), (DataValue) value.Clone(), provider))
             {
                 dialog.ChartType = m_chart.ChartType;
                 dialog.Table = Utilites.GetTableByName(m_chart.DataSetName, collection);
@@ -159,12 +189,12 @@
 
         private DataValue GetDataValue(int index)
         {
-            if (ChartReportItem.IsChartTypeMultivalue(m_chart.ChartType))
-            {
-                return m_chart.Series[0].DataPoints[0].Values[index];
-            }
-
-            return m_chart.Series[index].DataPoints[0].Values[0];
+            // Returns null when the series or the value slot does not exist.
+            ChartSeries series = GetSeries(index);
+            if (series == null)
+                return null;
+
+            return FindValue(series, ChartReportItem.IsChartTypeMultivalue(m_chart.ChartType) ? index : 0);
         }
 
         private void SetStaticMember(int index, StaticMember member)
@@ -189,7 +219,8 @@
                 return m_chart.Model.StaticSeriesGrouping.StaticMembers.Count > 0 ? m_chart.Model.StaticSeriesGrouping.StaticMembers[0] : null;
             }
 
-            return m_chart.Model.StaticSeriesGrouping.StaticMembers[index];
+            // Likewise null when this series has no static member.
+            return index < m_chart.Model.StaticSeriesGrouping.StaticMembers.Count ? m_chart.Model.StaticSeriesGrouping.StaticMembers[index] : null;
         }
 
         private void SetSeries(int index, ChartSeries series)
